The collision mesh options dialog reports whatever radio button is selected, even when the user dismissed it without pressing OK. Picking the other representation and then cancelling leaves the abandoned choice as the dialog's answer, and it is still selected if the same dialog is shown again. Only a choice confirmed with OK should count; any other way of closing should leave the previous one in force.

Both useTriMesh and useConvexMesh read the Checked state of their radio button directly. Those buttons are the user's working state: they change on every click, before anything is decided. Nothing here separates a selection being tried out from one that has been accepted, so the answer after a Cancel is the same as after an OK. The DialogResult tells a caller that the dialog was cancelled, but the two query methods contradict it.

I want the dialog to hold the confirmed choice itself, in a bool named confirmedTriMesh. The constructor takes it from radioButton_TriMesh right after InitializeComponent, so the starting answer follows whatever the form is laid out with, probably the triangle mesh, and no second default has to be kept in step. One bool is enough because the question is a choice between two; useConvexMesh becomes its negation, and the two methods can no longer both say no.

The place to settle the choice is OnFormClosed. A click handler on the OK button would catch confirmation, but the other half, putting the radio buttons back, would then need handling for Cancel and for the title bar's close box separately. When a modal form closes, the override runs for all of these with DialogResult already set, so a single comparison against OK covers them. It also runs only once closing has really gone through, not when a FormClosing handler vetoes it. I do the work before base.OnFormClosed so that any subscriber to the event already gets the settled answer. Restoring both Checked values explicitly matters, since clearing one radio button does not select the other.

Take a dialog that starts on the triangle mesh. The user selects the convex mesh and cancels: at present useTriMesh gives false and useConvexMesh gives true, and showing the same instance again presents the convex mesh as selected. With the confirmed value they give true and false, and the triangle button is selected again. If the user selects the convex mesh and presses OK, useTriMesh gives false and useConvexMesh gives true, both now and afterwards. A later cancelled showing then falls back to the convex mesh, not to the initial default.

The main form creates a dialog, asks useTriMesh and disposes of it, so it most likely asks only after an accepted modal showing and gets the same answer as before; I should still check that it reads the value after the dialog closes. That is the one difference a caller could notice besides the cancel case: while the dialog is open, the methods report the last confirmed choice, not the button currently selected. A test should pin down the answers before any showing, after OK with each representation, after Cancel and the close box with a changed selection, and after a confirmed choice followed by a cancelled one on the same instance.

@@ -10,29 +10,39 @@
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
 
+        // The choice last confirmed with OK, initially the one the form starts with
+        private bool confirmedTriMesh;
+
         public CollisionMeshOptionsDialog()
         {
             InitializeComponent();
+            confirmedTriMesh = radioButton_TriMesh.Checked;
         }
 
         public bool useTriMesh()
         {
-            if (radioButton_TriMesh.Checked)
-            {
-                return true;
-            }
-
-            return false;
+            return confirmedTriMesh;
         }
 
         public bool useConvexMesh()
         {
-            if (radioButton_ConvexMesh.Checked)
+            return !confirmedTriMesh;
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                return true;
+                confirmedTriMesh = radioButton_TriMesh.Checked;
+            }
+            else
+            {
+                // Anything but OK abandons the selection, so go back to the confirmed one
+                radioButton_TriMesh.Checked = confirmedTriMesh;
+                radioButton_ConvexMesh.Checked = !confirmedTriMesh;
             }
 
-            return false;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
